The start-up tests check server-time sync in only one direction: every synced case uses a server an hour behind. A server ahead of the device, which gives a negative offset and a clock running ahead, is never booted. Nothing separates a server that agrees with the device (offset 0, badge hidden) from no server at all (offset 0, badge shown). Nothing shows that a later sync replaces an offset saved earlier rather than keeping the first one. I want the clock check to accept any server offset, and cases covering a server ahead, a server in step, and a re-sync that overwrites the saved offset.

Today the file has one clock assertion, AnHourBehind. It is hard-wired to a server at OffsetTicks = -Hour. It expects ServerUtcOffset() within Hour ± 5 s and NowUTC() between 61 and 59 minutes before local UTC. Every test that talks to a TimeServer uses that same -Hour setting. The first test does this inside its using block, and the second test does it for its middle boot of the shared folder.

That leaves the sign of the offset half-tested. The only fixed point is that a server an hour behind yields +1 hour. A mistake that used the absolute value, or that only worked for positive offsets, would pass. So would a NowUTC that subtracted the offset's absolute value, because the only case tried has a positive offset.

The zero-offset case is ambiguous in the same way. The second test shows that with the Down address the offset is 0 and NoServerTimeBadge is active. No test boots against a server that reports the device's own time. A game that treated "offset is zero" as "no server reached" would show the badge wrongly to every player whose clock is correct, and the present tests would not notice.

Finally, WithoutTheTimeServerMainStillLoadsAndASavedOffsetIsReloaded proves that one synced offset is saved and reloaded by a later serverless boot. It never syncs twice. If the game wrote serverUtcOffset.txt only when it was missing, the test would still pass. A player whose clock drifted after the first launch would then be stuck with the old offset.

I want the assertion to take the server's offset as a parameter. I'll add a Synced(time, serverOffsetTicks) helper. It expects ServerUtcOffset() within -serverOffsetTicks ± 5 s. It also expects NowUTC() within a minute of DateTime.UtcNow.AddTicks(serverOffsetTicks). AnHourBehind stays as a one-line wrapper passing -Hour, so the existing call sites keep their exact meaning. AnHourAhead is its mirror, passing Hour.

Let me check the wrapper against the old bounds. For -Hour the offset range is Hour - 5 * Second to Hour + 5 * Second, as before. serverNow is local UTC minus an hour, so the NowUTC range is local minus 61 to minus 59 minutes, also as before. For Hour the offset range becomes -Hour - 5 s to -Hour + 5 s, and NowUTC must fall between 59 and 61 minutes after local UTC. For 0 the offset must lie within ±5 s and NowUTC within a minute of local UTC. The old code called DateTime.UtcNow twice for the two bounds and the new code calls it once. That only removes a few microseconds of drift between the bounds, so no check is loosened.

I considered adding a wrapper that boots with a TimeServer and returns the container, so the using blocks disappear. The file's own pattern, though, checks NoServerTimeBadge while the server is still up, as the first test does inside its using block. Disposing the server before that check would quietly change what is being asserted. So the new tests keep the explicit using blocks and the same shape as the existing ones.

The first new case boots a fresh folder against a server an hour ahead. It checks that Main is active, that AnHourAhead holds, and that the badge is hidden. It also repeats the existing stored-format check: the decimal text of the offset must not appear in serverUtcOffset.txt. For a negative offset that text starts with a minus sign, so this is a genuinely different string from the positive one the first test checks. It guards the same property on the other side of zero.

The second new case boots against a server with OffsetTicks = 0. I set it explicitly rather than relying on TimeServer's default. The case calls Synced(time, 0) and asserts the badge is hidden. Read next to the Down boot in the existing test, it pins down that the badge means "never synced" and not "offset is zero".

The third new case boots one folder three times. First it uses a server an hour behind and checks AnHourBehind. Then it uses a server an hour ahead and checks AnHourAhead on that same boot. Last comes a serverless boot, which must hide the badge and report AnHourAhead. Under a save-once implementation the last boot would give +1 hour and fail. Under the intended one it gives -1 hour. Like the existing multi-boot test, this relies on what earlier boots saved in the folder, which the header already warns about.

I also sharpen the existing reload test. Its middle boot currently only runs Boot(dir, Up) and discards the container. I'll assert AnHourBehind on it too. Then a reload failure in the third boot can't be masked by a sync that never happened in the second, and the test drops none of its checks.

The header comment lists what the file checks. It should now say that server-time sync is tested with servers behind, ahead and in step, and with a later sync replacing a saved offset, so I rewrap those lines. The AnHourBehind summary stays correct because the wrapper still means exactly that. The comment that explained the +1 hour result moves into Synced, stated for a general offset, with the old hour-behind example kept.

Nothing outside the file changes. TimeServer, ServerTimeService, TestGame and the badge lookup are used exactly as the file already uses them. AddTicks on DateTime is standard library. No new imports are needed, and no public names in the file change.

@@ -1,7 +1,8 @@
 /*
  * Boots the whole game in fresh data folders and checks start-up: the bar, the scene switch, the
- * player id, server-time sync, remote tables, the update dialog, a hanging cloud sync and a cloud
- * save that is ahead. Boot caches Settings pointing TimeServiceUrl at the unreachable Down address
+ * player id, server-time sync with servers behind, ahead and in step, a later sync replacing a saved
+ * offset, remote tables, the update dialog, a hanging cloud sync and a cloud save that is ahead.
+ * Boot caches Settings pointing TimeServiceUrl at the unreachable Down address
  * or at a local TimeServer on Up before the first scene loads. Tests that boot one folder several
  * times rely on what earlier boots saved there.
  */
@@ -44,14 +45,21 @@
         Observable.EveryUpdate().Take(1).Subscribe(_ => bar = TestGame.Find("InitializationManager/ProgressSlider", "Initialize").GetComponent<Slider>());
     });
 
+    /// <summary>The clock synced to a time server serverOffsetTicks off local UTC.</summary>
+    static void Synced(ServerTimeService time, long serverOffsetTicks)
+    {
+        // The offset is the server's, negated (±5 s), and NowUTC is local UTC moved by the
+        // server's (±1 min): a server an hour behind gives +1 hour and a NowUTC an hour behind.
+        Assert.InRange(time.ServerUtcOffset(), -serverOffsetTicks - 5 * Second, -serverOffsetTicks + 5 * Second);
+        var serverNow = DateTime.UtcNow.AddTicks(serverOffsetTicks);
+        Assert.InRange(time.NowUTC(), serverNow.AddMinutes(-1), serverNow.AddMinutes(1));
+    }
+
     /// <summary>The clock synced to a time server an hour behind.</summary>
-    static void AnHourBehind(ServerTimeService time)
-    {
-        // A server an hour behind gives an offset of +1 hour (±5 s) and a NowUTC an hour behind
-        // local UTC (±1 min).
-        Assert.InRange(time.ServerUtcOffset(), Hour - 5 * Second, Hour + 5 * Second);
-        Assert.InRange(time.NowUTC(), DateTime.UtcNow.AddMinutes(-61), DateTime.UtcNow.AddMinutes(-59));
-    }
+    static void AnHourBehind(ServerTimeService time) => Synced(time, -Hour);
+
+    /// <summary>The clock synced to a time server an hour ahead.</summary>
+    static void AnHourAhead(ServerTimeService time) => Synced(time, Hour);
 
     static bool NoServerTimeBadge => TestGame.Find("NoServerTimeBadge").activeSelf;
 
@@ -80,6 +88,24 @@
     }
 
     /// <summary>
+    /// A server an hour ahead gives the mirror image: an offset of -1 hour, a NowUTC an hour ahead,
+    /// no badge, and a saved offset file that does not hold the negative offset's decimal text.
+    /// </summary>
+    [Fact]
+    public void AServerAnHourAheadGivesANegativeOffset()
+    {
+        var dir = TestGame.NewDataDir();
+        using (new TimeServer(Up) { OffsetTicks = Hour })
+        {
+            var time = Boot(dir, Up).Resolve<ServerTimeService>();
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            AnHourAhead(time);
+            Assert.DoesNotContain(time.ServerUtcOffset().ToString(), File.ReadAllText(dir + "/serverUtcOffset.txt"));
+            Assert.False(NoServerTimeBadge);
+        }
+    }
+
+    /// <summary>
     /// With no server the badge shows and the offset is 0; a boot with the server saves its hour,
     /// which a third, serverless boot of the same folder reloads with the badge hidden.
     /// </summary>
@@ -92,10 +118,44 @@
         Assert.True(NoServerTimeBadge);
         Assert.Equal(0, time.ServerUtcOffset());
         using (new TimeServer(Up) { OffsetTicks = -Hour })
-            Boot(dir, Up);
+            AnHourBehind(Boot(dir, Up).Resolve<ServerTimeService>());
         time = Boot(dir).Resolve<ServerTimeService>();
         Assert.False(NoServerTimeBadge);
         AnHourBehind(time);
+    }
+
+    /// <summary>
+    /// A server in step with the local clock gives an offset of 0 like no server does, but the badge
+    /// stays hidden: it marks a missing sync, not a zero offset.
+    /// </summary>
+    [Fact]
+    public void AServerInStepGivesAZeroOffsetWithoutTheBadge()
+    {
+        var dir = TestGame.NewDataDir();
+        using (new TimeServer(Up) { OffsetTicks = 0 })
+        {
+            var time = Boot(dir, Up).Resolve<ServerTimeService>();
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            Synced(time, 0);
+            Assert.False(NoServerTimeBadge);
+        }
+    }
+
+    /// <summary>
+    /// A boot with a server an hour ahead after one with a server an hour behind replaces the saved
+    /// offset, so a serverless boot of the same folder reloads the later hour, not the first.
+    /// </summary>
+    [Fact]
+    public void ALaterSyncReplacesTheSavedOffset()
+    {
+        var dir = TestGame.NewDataDir();
+        using (new TimeServer(Up) { OffsetTicks = -Hour })
+            AnHourBehind(Boot(dir, Up).Resolve<ServerTimeService>());
+        using (new TimeServer(Up) { OffsetTicks = Hour })
+            AnHourAhead(Boot(dir, Up).Resolve<ServerTimeService>());
+        var time = Boot(dir).Resolve<ServerTimeService>();
+        Assert.False(NoServerTimeBadge);
+        AnHourAhead(time);
     }
 
     /// <summary>
